The banner preview plays once and then switches the object off, so judging the pause length or checking other turn numbers means restarting the scene each time. Let a preview optionally repeat, stepping through a chosen number of turns. By default it should still play once.

When a run ends, the last step deactivates the whole object, clears isPlaying and returns proc to StartWait. That is right for a battle, but it is awkward for isPreview: once the object is inactive its Update no longer runs, so nothing here can begin a second run. Anyone adjusting gangBattlePauseTime, 0.5 by default, gets a single look per play session. The preview probably starts at turn zero as well, so the other turn numbers never come up.

I want one public integer next to isPreview that holds how many turns to step through, with zero meaning play once. A separate loop flag plus a count would allow contradictory settings, and one number covers both. The restart belongs after the existing shutdown rather than in place of it. SetActiveRecursively(false) puts the children away first, and StartEffect then brings the banner back as it would for a later turn in a battle. Skipping the shutdown would probably leave the turn panel active while the next run's opening animations play.

With the count at 3, a run that ends with turnNum 0 stops for good today; under the new lines it goes on to 1, then 2, then back to 0. With the count at 0, turnNum 0 still ends with the object inactive and isPlaying false, and the greater-than-zero check also keeps the modulo away from a zero divisor. A negative count behaves like zero. A count of 1 repeats turn 0.

BattleManager calls StartEffect and checks isPlaying to learn that the banner is done. In a looping preview isPlaying drops and rises again within one step, so such a caller would wait forever; the header comment should say so. Both isPreview and a positive count are required, which leaves ordinary battles alone. A test should pin down that the default ends inactive, that a count of 3 wraps from 2 to 0, and that a positive count without isPreview does not repeat.

@@ -3,7 +3,8 @@
  * shows the GANG and BATTLE sprites and plays their in-animations; Update then waits for them,
  * brings in the turn panel, holds for gangBattlePauseTime, plays all three out-animations and
  * finally deactivates the object. isPlaying stays true from StartEffect until that last step, so a
- * caller can poll it to wait for the banner to finish.
+ * caller can poll it to wait for the banner to finish. A looping preview (see previewLoopTurns)
+ * starts the next run within that same last step, so a caller polling it never sees it finish.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public UISlicedSprite sprBattle;
 
     public bool isPreview;
+
+    /// <summary>
+    /// Only used with isPreview. 0 plays the preview once; a larger value repeats it without end,
+    /// stepping through that many turns and then going back to the first.
+    /// </summary>
+    public int previewLoopTurns = 0;
+
     private int turnNum;
     public float gangBattlePauseTime = 0.5f;
     private float mTime;
@@ -131,6 +139,13 @@
                 gameObject.SetActiveRecursively(false);
                 isPlaying = false;
                 proc = eProc.StartWait;
+
+                // Restart only after the full shutdown above, so that every preview run begins
+                // with the children inactive, as a later turn in a battle does.
+                if (isPreview && previewLoopTurns > 0)
+                {
+                    StartEffect((turnNum + 1) % previewLoopTurns);
+                }
             }
             break;
 
